The 2-point trim only comes out right when both pressure readings are raw. If the sensor already runs with an offset and gain, its readings include that trim, and the values we calculate are wrong once they replace the old ones. Let callers state the trim that was active during the readings, and return an offset and gain that can replace it directly. Reject an active gain of zero with an error. Callers that state nothing must get today's results.

Calculate2PointTrim draws a line through two points, with the readings on one axis and the desired values on the other. The resulting gain and offset are meant to be used as reading times gain plus offset, which follows from offset being desire1 minus pressure1 times gain. That line maps whatever was passed in as a reading. If the readings are raw, the line maps raw values and can be stored as the trim. If the sensor was already applying a trim, the line maps trimmed values, and storing it in place of the old trim drops the old correction.

An example shows the error. Take an active offset of 1 and an active gain of 2, so raw values 1 and 3 are read as 3 and 7, and let the desired values be 2 and 6. The present lines give gain 4 / 4 = 1 and offset 2 - 3 = -1. Used on the raw value 1 in place of the old trim, that yields 0 where 2 is wanted. The right answer is gain 2 and offset 0, which takes raw 1 to 2 and raw 3 to 6.

I could convert each reading back to raw first, by subtracting the active offset and dividing by the active gain. That adds a division, and the 0.0001 comparison of the two pressures would then either run on rescaled numbers or have to be kept apart from the conversion. Combining the two lines at the end is simpler. The gain is the line's gain times the active gain, and the offset is the line's offset plus the line's gain times the active offset. For the example this gives 1 * 2 = 2 and -1 + 1 * 1 = 0. The comparison and the ordering of the pairs keep working on the readings as they were passed.

The new inputs go after the two out parameters as optional ones, with defaults of 0 and 1. The view model that calls this passes the two pressures and the two desired pressures first, so its call still compiles. With those defaults the combination multiplies by 1 and adds zero, so readings 1 and 3 with desired 2 and 6 still give gain 2 and offset 0. Whether that caller should start passing the active trim depends on whether its readings are trimmed, which still has to be checked there.

An active gain of zero needs its own error. It would turn the combined gain into zero, which the comment at the top of the method already names as an outcome to avoid. I compare with exactly zero and not with a tolerance, because a very small gain can be legitimate when it also converts units. A negative active gain needs no special handling, since the combination holds for either sign. Both readings must be taken under the same active trim, so the parameter comments should say that.

A test should pin the example above, the same call without the optional arguments, and the exception for a zero active gain. It is also worth running the example with the two pairs passed in reverse order, expecting gain 2 and offset 0 again. A further useful case has readings that already match the desired values: the line is then gain 1 and offset 0, so the active trim should come back unchanged.

@@ -12,8 +12,15 @@
     /// <param name="desire2">PD2</param>
     /// <param name="offset">O</param>
     /// <param name="gain">G</param>
+    /// <param name="activeOffset">
+    ///     Offset that the sensor was applying while both P1 and P2 were read. Leave at 0 for raw readings.
+    /// </param>
+    /// <param name="activeGain">
+    ///     Gain that the sensor was applying while both P1 and P2 were read. Leave at 1 for raw readings.
+    ///     The resulting O and G replace the active offset and gain, they are not applied on top of them.
+    /// </param>
     public static void Calculate2PointTrim(double pressure1, double pressure2, double desire1, double desire2,
-        out double offset, out double gain)
+        out double offset, out double gain, double activeOffset = 0, double activeGain = 1)
     {
         // Both pairs have to differ, or the gain would divide by zero or come out as zero.
         if (Math.Abs(pressure2 - pressure1) < 0.0001)
@@ -26,6 +33,12 @@
             throw new Exception("The two desired pressure values must be different for a 2-point trim.\"");
         }
 
+        // The new gain is a multiple of the active one, so zero would carry over to it.
+        if (activeGain == 0)
+        {
+            throw new Exception("The active gain must not be zero for a 2-point trim.");
+        }
+
         // Swaps whole pairs so that pressure1 is the lower reading, keeping each desired value
         // with its own reading.
         if (pressure1 > pressure2)
@@ -35,8 +48,14 @@
 
         // Line through both points, for example readings (1, 3) and desired (2, 6) give gain 2 and
         // offset 0.
-        gain = (desire2 - desire1) / (pressure2 - pressure1);
-        offset = desire1 - pressure1 * gain;
+        var readingGain = (desire2 - desire1) / (pressure2 - pressure1);
+        var readingOffset = desire1 - pressure1 * readingGain;
+
+        // The readings already contain the active trim, so both lines are combined into one that
+        // starts from the raw value. For example readings (3, 7) taken with offset 1 and gain 2,
+        // and desired (2, 6), give gain 2 and offset 0.
+        gain = readingGain * activeGain;
+        offset = readingOffset + readingGain * activeOffset;
     }
 
     /// <summary>
